The import tests only ever copy images under the name they already have on the card, because the host naming they supply always hands back the source name. Nothing shows that a name chosen by the host reaches the copied files, or that a raw's side car follows it. Let a test choose different names and check this. Tests that choose nothing must keep getting source names.

The importers ask the host for each copy's name through RetrieveNameForImportImage, and Functions is what answers in these tests. Today it returns argSourceVariant.FileNameWithoutExtension and nothing else, so the name the host gives and the name the source has are always the same string. An importer that ignored the host's answer and reused the source file name would pass just as well. Renaming on import is an ordinary thing for a host to do, so this is a real gap in what the tests can tell apart.

The smallest thing that separates the two is a piece of text put in front of the source name. I give Functions a settable NamePrefix that starts as string.Empty, and the method returns the prefix followed by the source name. For a.jpg the method gives "a" today, and with the default it still gives "a"; with the prefix set to "trip_" it gives "trip_a", which the importer should write as trip_a.jpg. A delegate that computes any name would be more flexible, but it also invites every image getting the same name, and that mixes the clash rule into a question that is only about whether the host's name is used. A second class implementing the whole interface would repeat every other member for the sake of one line.

Other tests in the program create Functions with no arguments, for a catalog import and for the session image processor. A property with an empty default leaves those calls compiling and their names as they are. The class comment says every name is kept as it is, which stops being true once a prefix can be set, so it has to say that this is the default. The method's own comment needs the same care.

The new test should use a card that makes naming matter for more than one kind of file: a.jpg beside a.tif and a.xmp, plus b.jpg. If the host's name is honoured, the capture folder holds trip_a.jpg, trip_a.tif, trip_a.xmp and trip_b.jpg and nothing else. Comparing the full list is important, because a side car left as a.xmp would no longer match its raw, and a mere check that the renamed files are present would miss a stray copy under the old name. The count should be three, since I expect the side car to be copied but not counted as an image.

I also want the session itself to know the new name, so the test looks up trip_b.jpg in the document as well as on disk, and expects three images in the album. Finally the card must still list its four original names, which pins that renaming applies to the copies and never to the source. The importer is built in the test with its own Functions, through the Import form that takes a factory, so the shared session helper probably needs no extra parameter for a single caller.

@@ -308,6 +308,36 @@
     }
 
     [Fact]
+    public void ImagesAndTheRawsSidecarAreCopiedUnderTheNamesTheHostGives()
+    {
+        // A raw (a TIFF for the stand-in engine) with its JPEG and XMP side car, and one more JPEG.
+        string card = Card(Path.Combine(m_folder, "card"), "a.jpg", "b.jpg");
+        using (var bitmap = new Bitmap(50, 20)) bitmap.Save(Path.Combine(card, "a.tif"), ImageFormat.Tiff);
+        File.WriteAllText(Path.Combine(card, "a.xmp"), "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"/>");
+        string capture = Directory.CreateDirectory(Path.Combine(m_folder, "Session", "Capture")).FullName;
+        IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+        var document = OpenSession(fs);
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
+            var album = Album(document);
+            var functions = new Functions { NamePrefix = "trip_" };
+            Assert.Equal(3, Import(document, card, capture + Path.DirectorySeparatorChar, s => new HeadlessImportIntoSession(document, fs, s, functions, new Prepare(capture, (IImportedImageConsumerCollection)album))).ImagesCopied);
+            // The whole list is compared, so a file left under its source name fails the test too.
+            Assert.Equal(new[] { "trip_a.jpg", "trip_a.tif", "trip_a.xmp", "trip_b.jpg" }, Directory.GetFiles(capture).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(3, album.TotalNumberOfImages);
+            // The session knows the image by its new name.
+            Assert.NotNull(document.GetImage(Path.Combine(capture, "trip_b.jpg")));
+            // Only the copies are renamed; the card keeps its own names.
+            Assert.Equal(new[] { "a.jpg", "a.tif", "a.xmp", "b.jpg" }, Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+        finally
+        {
+            document.Dispose();
+        }
+    }
+
+    [Fact]
     public void ImagesCopiedFromACardAreErasedFromItWhenAsked()
     {
         // A card holds its images under DCIM at the root of its drive; the test makes only what is not there yet.
@@ -592,16 +622,20 @@
     }
 
     /// <summary>
-    /// Keeps every name as it is: there is no naming token and no subfolder, and it never asks to
-    /// overwrite.
+    /// Keeps every name as it is unless a test sets a prefix: there is no naming token and no
+    /// subfolder, and it never asks to overwrite.
     /// </summary>
     internal sealed class Functions : IImportHelperFunctionsProvider
     {
         /// <summary>
-        /// The source's name without its extension, so "a.jpg" is written as "a" plus its
-        /// extension, and a clash makes the importer pick a free name.
-        /// </summary>
-        public string RetrieveNameForImportImage(string argDestinationPath, IImage argSourceVariant, string argClipboardData) => argSourceVariant.FileNameWithoutExtension;
+        /// Put before each source name; empty by default, which keeps the names unchanged.
+        /// </summary>
+        public string NamePrefix { get; set; } = string.Empty;
+        /// <summary>
+        /// The prefix and the source's name without its extension, so by default "a.jpg" is written
+        /// as "a" plus its extension, and a clash makes the importer pick a free name.
+        /// </summary>
+        public string RetrieveNameForImportImage(string argDestinationPath, IImage argSourceVariant, string argClipboardData) => NamePrefix + argSourceVariant.FileNameWithoutExtension;
         /// <summary>
         /// An empty subfolder path puts files directly in the destination folder.
         /// </summary>
